When authentication fails, generating, querying and printing a boleto all carry on regardless, and the caller never learns that authentication was the cause. The fixed error texts add to the confusion: an exception while generating a boleto is reported as an authentication error, and one while querying is reported as a generation error. A failed authentication should stop these three operations and return its own failure and message. An exception in generation should say that the generation of the boleto failed, and one in a query that the query failed. Successful calls and the printing error text should stay as they are.

GerarBoletoBS2, ObterBoletos and ImprimirBoletos all begin the same way: they call SelectAutenticacaoBS2 and immediately take .Data from the result. The Retorno that carries Sucesso and Mensagem is dropped on that line. The comment in GerarBoletoBS2 even says so: only Data is kept, and Sucesso and Mensagem are not copied into r. After that, the business call runs whatever the authentication outcome was.

So the cause is the discarded Retorno. An authentication that fails probably leaves Data at its default, which for a DTO is most likely null, and that value goes straight into the boleto, query or print call. What happens next is up to the business layer: it may throw on the null, or send a request that is bound to be refused. In both cases the caller gets a message about the second step when the first one broke.

The fixed texts make it worse. The catch in GerarBoletoBS2 answers with "Ocorreu um erro ao realizar a autenticação", although the try around it holds only the boleto generation. ObterBoletos answers with "Ocorreu um erro ao realizar a geração do boleto", although it only queries. Only ImprimirBoletos names its own operation. If I passed authentication failures through and left these alone, a caller of GerarBoletoBS2 still could not tell a real authentication failure from a generation exception, so the texts belong to the same problem.

Take ObterBoletos with numeroBoleto "123", and suppose authentication comes back with Sucesso false and Mensagem "credenciais inválidas". Under the present lines that message is lost, the business call runs with the failed result's Data, and if it throws, the caller reads that the generation of the boleto failed. Under the new lines the caller gets Sucesso false with "credenciais inválidas", and the query for "123" is never sent.

Take GerarBoletoBS2 with authentication succeeding and the business call throwing. Today the caller gets Sucesso false and "Ocorreu um erro ao realizar a autenticação", which points at credentials that are in fact fine. Afterwards it gets Sucesso false and "Ocorreu um erro ao realizar a geração do boleto", which is the step that actually failed.

The smallest remedy would be a Sucesso check pasted into each of the three methods. I decide against it because the three bodies already repeat the same sequence: authenticate, call, copy Data or copy Sucesso and Mensagem, catch. The lost result has been copied along with that sequence three times, and a fourth operation would probably copy it again. I prefer to put the sequence in one private method, ExecutarComAutenticacao, which takes the operation as a Func and the text to use when it throws.

Another option is to put the authentication inside each try and throw when it fails. That would send the failure into the catch, where the fixed text replaces the useful message, which is exactly what I want to avoid. Returning early with the authentication's own Sucesso and Mensagem keeps the detail and follows the copying these methods already do for business failures.

I also consider returning the business Retorno directly, which would be shorter. Today, though, a successful call copies only Data into a fresh r, so any Mensagem that accompanies a success does not reach the caller. Returning the object itself could let such a message through, so the shared method keeps the same copy rules: Data on success, Sucesso and Mensagem otherwise.

The method is generic because the three operations return a boleto DTO, a query DTO and a byte array. I constrain T to class. The constraint costs nothing, since byte[] is a reference type and the DTOs are almost certainly classes, and it keeps the code compiling even if Retorno itself demands a reference type. Func comes from System, which the catch clauses on Exception already rely on, so no new import is needed.

Order and timing matter a little. GerarBoletoBS2 creates its DadosBoletoDTO before authenticating and outside the try, and I leave it there, captured by the lambda. The business object is still created inside the try, because the lambda runs there. Authentication stays outside the try, which is safe as long as SelectAutenticacaoBS2 keeps catching its own exceptions, as the existing comment states. Each call still authenticates anew, and the remark in ObterBoletos about no token being cached stays true.

One case I leave alone on purpose is an authentication that reports Sucesso true with no Data. The new code passes that on to the operation just as the present code does. Deciding that it counts as a failure would mean inventing a message and a rule the business layer has not expressed. If it throws there, the caller now at least reads the text of the operation concerned.

For callers the public signatures stay the same. What they will notice is that a failed authentication now arrives with its own message and without a business call, and that two exception texts change. Any consumer that compares Mensagem literally for generation or query exceptions would need a look, though matching on display text like this is probably rare. The printing text, "Ocorreu um erro ao realizar a impressão do boleto", is already right and stays.

The comments need attention as well. The opening description says the three methods call authentication first and pass its Data on, which no longer tells the whole story, so it has to mention the early return. The summaries of GerarBoletoBS2 and ImprimirBoletos should state what a failed authentication gives back. The inline remark that Sucesso and Mensagem are not copied becomes false and goes away with the lines it describes.

Tests should pin down three things for each of the three operations. With authentication failing, the result has Sucesso false and exactly the authentication's Mensagem, and the business operation is not reached. With authentication succeeding, Data on success and the business Mensagem on failure come through as before. With the operation throwing, the text names that operation. Since the business class is constructed directly here, such tests probably need a controllable endpoint or a stand-in at the business layer.

@@ -2,8 +2,9 @@
  * Connects service callers to the BS2 boleto business operations, supplying credentials and
  * endpoint URLs read from appSettings. SelectAutenticacaoBS2 builds an AutenticacaoBS2DTO from the
  * stored user, password and key and asks the business layer to authenticate. GerarBoletoBS2,
- * ObterBoletos and ImprimirBoletos each call it first and pass its Data, along with their own URL,
- * to their business call. BaixaBoletoBS2 skips that step and hands the raw credentials and base
+ * ObterBoletos and ImprimirBoletos run through ExecutarComAutenticacao, which authenticates first,
+ * returns a failed authentication with its own message, and otherwise passes its Data, along with
+ * the operation's URL, to the business call. BaixaBoletoBS2 skips that step and hands the raw credentials and base
  * URL to SelectBoletosEmAberto. Every method returns a Retorno, copying Data on success or Sucesso
  * and Mensagem on failure, and turns exceptions into Sucesso false with a fixed message.
  */
@@ -90,99 +91,36 @@
 
         /// <summary>
         /// The retornoVenda string is forwarded unchanged. The boleto DTO is passed exactly as
-        /// constructed, with no fields set in this method.
+        /// constructed, with no fields set in this method. When authentication fails, its message is
+        /// returned and no boleto is requested.
         /// </summary>
         public Retorno<RetornoBoletoGeradoDTO> GerarBoletoBS2(string retornoVenda)
         {
-            Retorno<RetornoBoletoGeradoDTO> r = new Retorno<RetornoBoletoGeradoDTO>();
-            RetornoAutenticacaoBS2DTO retornoAutenticacaoBS2 = new RetornoAutenticacaoBS2DTO();
             DadosBoletoDTO dadosBoletoDTO = new DadosBoletoDTO();
-            // Authentication runs outside the try. Because SelectAutenticacaoBS2 catches its own
-            // exceptions, only its Data is kept here, and its Sucesso and Mensagem are not copied
-            // into r.
-            retornoAutenticacaoBS2 = SelectAutenticacaoBS2().Data;
 
-            try
-            {
-                Retorno<RetornoBoletoGeradoDTO> boleto = new IntegracaoSportsBusiness().GerarBoletoBS2(retornoVenda, dadosBoletoDTO, URLBaseIntegracaoBoletoBS2, retornoAutenticacaoBS2);
-                if (boleto.Sucesso)
-                {
-                    r.Data = boleto.Data;
-                }
-                else
-                {
-                    r.Sucesso = boleto.Sucesso;
-                    r.Mensagem = boleto.Mensagem;
-                }
-            }
-            catch (Exception)
-            {
-                r.Sucesso = false;
-                r.Mensagem = "Ocorreu um erro ao realizar a autenticação";
-            }
-
-            return r;
+            return ExecutarComAutenticacao<RetornoBoletoGeradoDTO>(
+                autenticacao => new IntegracaoSportsBusiness().GerarBoletoBS2(retornoVenda, dadosBoletoDTO, URLBaseIntegracaoBoletoBS2, autenticacao),
+                "Ocorreu um erro ao realizar a geração do boleto");
         }
 
         public Retorno<ObterBoletoDTO> ObterBoletos(string numeroBoleto)
         {
-            Retorno<ObterBoletoDTO> r = new Retorno<ObterBoletoDTO>();
-            RetornoAutenticacaoBS2DTO retornoAutenticacaoBS2 = new RetornoAutenticacaoBS2DTO();
-            retornoAutenticacaoBS2 = SelectAutenticacaoBS2().Data;
-
-            try
-            {
-                // Each call authenticates again, and no token is cached between requests. The
-                // boleto number goes to the query URL along with the fresh authentication Data.
-                Retorno<ObterBoletoDTO> boleto = new IntegracaoSportsBusiness().ObterBoletos(retornoAutenticacaoBS2, URLBaseIntegracaoObterBoletoBS2, numeroBoleto);
-                if (boleto.Sucesso)
-                {
-                    r.Data = boleto.Data;
-                }
-                else
-                {
-                    r.Sucesso = boleto.Sucesso;
-                    r.Mensagem = boleto.Mensagem;
-                }
-            }
-            catch (Exception)
-            {
-                r.Sucesso = false;
-                r.Mensagem = "Ocorreu um erro ao realizar a geração do boleto";
-            }
-
-            return r;
+            // Each call authenticates again, and no token is cached between requests. The
+            // boleto number goes to the query URL along with the fresh authentication Data.
+            return ExecutarComAutenticacao<ObterBoletoDTO>(
+                autenticacao => new IntegracaoSportsBusiness().ObterBoletos(autenticacao, URLBaseIntegracaoObterBoletoBS2, numeroBoleto),
+                "Ocorreu um erro ao realizar a consulta do boleto");
         }
 
         /// <summary>
-        /// Returns the byte array produced by the print call, placed in r.Data without conversion.
+        /// Returns the byte array produced by the print call, placed in Data without conversion.
+        /// When authentication fails, its message is returned and nothing is printed.
         /// </summary>
         public Retorno<byte[]> ImprimirBoletos(string numeroBoleto)
         {
-            Retorno<byte[]> r = new Retorno<byte[]>();
-            RetornoAutenticacaoBS2DTO retornoAutenticacaoBS2 = new RetornoAutenticacaoBS2DTO();
-            retornoAutenticacaoBS2 = SelectAutenticacaoBS2().Data;
-
-            try
-            {
-                Retorno<byte[]> boleto = new IntegracaoSportsBusiness().ImprimirBoletos(retornoAutenticacaoBS2, URLBaseIntegracaoImprimirBoletoBS2, numeroBoleto);
-                if (boleto.Sucesso)
-                {
-                    r.Data = boleto.Data;
-                }
-                else
-                {
-                    r.Sucesso = boleto.Sucesso;
-                    r.Mensagem = boleto.Mensagem;
-                }
-            }
-            catch (Exception)
-            {
-                r.Sucesso = false;
-                r.Mensagem = "Ocorreu um erro ao realizar a impressão do boleto";
-            }
-
-            return r;
+            return ExecutarComAutenticacao<byte[]>(
+                autenticacao => new IntegracaoSportsBusiness().ImprimirBoletos(autenticacao, URLBaseIntegracaoImprimirBoletoBS2, numeroBoleto),
+                "Ocorreu um erro ao realizar a impressão do boleto");
         }
 
 
@@ -216,6 +154,46 @@
 
             return r;
         }
+
+        /// <summary>
+        /// Authenticates and, only when that succeeds, runs the operation with the authentication
+        /// Data. mensagemErro is the text returned when the operation itself throws.
+        /// </summary>
+        private Retorno<T> ExecutarComAutenticacao<T>(Func<RetornoAutenticacaoBS2DTO, Retorno<T>> operacao, string mensagemErro) where T : class
+        {
+            Retorno<T> r = new Retorno<T>();
+            // Authentication runs outside the try because SelectAutenticacaoBS2 catches its own
+            // exceptions and reports them through Sucesso and Mensagem.
+            Retorno<RetornoAutenticacaoBS2DTO> retornoAutenticacaoBS2 = SelectAutenticacaoBS2();
+
+            if (!retornoAutenticacaoBS2.Sucesso)
+            {
+                r.Sucesso = retornoAutenticacaoBS2.Sucesso;
+                r.Mensagem = retornoAutenticacaoBS2.Mensagem;
+                return r;
+            }
+
+            try
+            {
+                Retorno<T> retornoOperacao = operacao(retornoAutenticacaoBS2.Data);
+                if (retornoOperacao.Sucesso)
+                {
+                    r.Data = retornoOperacao.Data;
+                }
+                else
+                {
+                    r.Sucesso = retornoOperacao.Sucesso;
+                    r.Mensagem = retornoOperacao.Mensagem;
+                }
+            }
+            catch (Exception)
+            {
+                r.Sucesso = false;
+                r.Mensagem = mensagemErro;
+            }
+
+            return r;
+        }
         #endregion
     }
 }
